The employee record stores the settings for location precision, annotations and rest between shifts, but it says nothing about what they mean together. Any screen that registers an attendance has to work out for itself whether a reading is too imprecise, whether an annotation is missing or not permitted, and when the employee may clock in again. Each place could settle the edge cases differently. The record should answer these three questions itself from its own settings, with unset limits imposing nothing. The Employees table and existing use of the record must stay as they are.

EmployeeModel carries three small groups of settings that only make sense when read together. GPSDesiredAccuracy is a threshold that matters only while GPSPrecisionBlockAttendance is on. MandatoryAnnotation and AllowAnnotation can contradict each other. InterWorkHours is qualified by InterWorkOnlyWorkingDays. At present all six are bare auto-properties, and the only guidance on comparing or combining them is a comment on the accuracy threshold warning that comparing it with the double Accuracy on AttendanceModel needs a conversion. The combination rules are left to whoever reads the values.

I want those rules next to the values they interpret. EmployeeHelper already tests AllowAttendance, AttendanceIsNecessary, BlockAppAttendance and DenyManual, so a helper would be the obvious alternative home. Those are mostly single yes-or-no flags, though, while the three groups here need a threshold, a resolved contradiction and a date calculation, and each answer depends only on this record plus one to three values from the caller. Instance methods fit that well. I leave the flags the helper already tests alone, because a second answer to the same question would be worse than none.

The storage side decides the shape. The class is mapped by sqlite-net, which turns public read-write properties into columns and ignores methods. Writing the answers as methods therefore leaves the Employees table with the same columns, and the CreateTable call for this type has nothing new to migrate. Computed properties could be made to work too, but they would sit among the real columns and invite someone to add a setter later. I say this in a summary on the class, so the choice does not look accidental.

For location, the trap is the conversion. Suppose GPSDesiredAccuracy is 50, blocking is on, and the reading is 50.4. A caller that casts the reading to int gets 50 and lets it through, while one that compares as double refuses it. BlocksGPSAccuracy compares as double, so 50.4 is blocked and exactly 50 passes. The parameter is nullable because a location fix may come without an accuracy; a missing, negative or NaN value cannot show that the limit is met, so it blocks. I phrase the test as the negation of a valid range precisely so that null and NaN fall on the blocking side. A reading of 0 counts as precise; whether any caller stores 0 to mean unknown still has to be checked before it is wired in.

A threshold of zero or less needs a decision as well. The int defaults to 0, so a record with blocking on but no configured threshold would refuse practically every reading if I compared literally. I treat it as no limit. That is probably what an unset value means, and it is the less harmful reading for an employee trying to clock in. The same reasoning applies to InterWorkHours, where zero or less means no rest period is enforced.

For annotations, the awkward case is MandatoryAnnotation true with AllowAnnotation false. Read separately, the first demands text and the second forbids it, so no attendance could ever satisfy both. AcceptsAnnotation lets AllowAnnotation win: blank text is refused only when annotations are both allowed and mandatory, and non-blank text is accepted only when they are allowed. With the contradictory pair, an empty annotation passes and "late train" does not. Whitespace counts as blank, since a single space would otherwise satisfy a mandatory field.

For rest between shifts I provide the moment as well as the verdict, because a screen that refuses an attendance will probably want to say when it becomes possible. With InterWorkHours at 11 and a last exit at 22:00, NextAttendanceAllowedAt gives 09:00 the next day; RespectsInterWork then refuses 08:00 and accepts 09:00 exactly. The model has no calendar, so whether the day is a working day comes in as an argument. I read InterWorkOnlyWorkingDays as switching the rule off on other days, which is my inference from the name, and the method's comment states it. DateTime comparison ignores Kind, so both times must be in the same one; the comment says that too.

Nothing changes for code that exists today. The property names, types and defaults stay, so object initialisers such as the one that sets PersonalDocument, and the bare new EmployeeModel in HomeViewModel, behave as before. The new answers take effect only where a caller asks for them. The calculation needs DateTime, so I import System explicitly instead of relying on implicit usings, and I reword the accuracy comment, whose advice about converting would now send readers to do by hand what the model does.

Tests should pin the boundaries: accuracy equal to the threshold, just above it, null and NaN; blocking on with a zero threshold; all four combinations of the annotation flags with blank and filled text; and a rest period checked one minute before, exactly at and after the permitted time, plus a non-working day with InterWorkOnlyWorkingDays both on and off. A fresh instance deserves a case as well: it blocks no reading, accepts an empty annotation and returns no earliest time.

@@ -1,11 +1,17 @@
 /*
  * Stores one employee's profile, credentials and attendance permission flags in the Employees
- * table through sqlite-net.
+ * table through sqlite-net, and answers whether an attendance fits the GPS, annotation and
+ * rest settings.
  */
+using System;
 using SQLite;
 
 namespace MiriRo.Models
 {
+    /// <summary>
+    /// Only the properties are columns. The rules that combine them are methods, which sqlite-net
+    /// does not map, so they leave the table unchanged.
+    /// </summary>
     [Table("Employees")]
     public class EmployeeModel
     {
@@ -49,12 +55,24 @@
         public bool LastOvertimeRequired { get; set; }
 
         /// <summary>
-        /// An int, unlike the double Accuracy on AttendanceModel, so comparing the two needs a
-        /// conversion.
+        /// An int, unlike the double Accuracy on AttendanceModel. Use BlocksGPSAccuracy to compare
+        /// the two. Zero or less sets no limit.
         /// </summary>
         public int GPSDesiredAccuracy { get; set; }
 
         public bool GPSPrecisionBlockAttendance { get; set; }
+
+        /// <summary>
+        /// True when a reading is too imprecise for an attendance. A missing, negative or NaN
+        /// accuracy cannot show that the limit is met, so it blocks too.
+        /// </summary>
+        public bool BlocksGPSAccuracy(double? accuracy)
+        {
+            if (!GPSPrecisionBlockAttendance || GPSDesiredAccuracy <= 0)
+                return false;
+
+            return !(accuracy >= 0 && accuracy <= GPSDesiredAccuracy);
+        }
 
         public bool ShowActivities { get; set; }
 
@@ -70,6 +88,18 @@
 
         public bool AllowAnnotation { get; set; }
 
+        /// <summary>
+        /// AllowAnnotation wins over MandatoryAnnotation: blank text is refused only when
+        /// annotations are both allowed and mandatory, other text only when they are not allowed.
+        /// </summary>
+        public bool AcceptsAnnotation(string? annotation)
+        {
+            if (string.IsNullOrWhiteSpace(annotation))
+                return !(AllowAnnotation && MandatoryAnnotation);
+
+            return AllowAnnotation;
+        }
+
         public bool AttendanceIsNecessary { get; set; }
 
         /// <summary>
@@ -79,6 +109,27 @@
 
         public bool InterWorkOnlyWorkingDays { get; set; }
 
+        /// <summary>
+        /// Earliest time of the next attendance, or null when no rest is enforced: InterWorkHours
+        /// is zero or less, or the rule covers only working days and this is not one.
+        /// </summary>
+        public DateTime? NextAttendanceAllowedAt(DateTime lastExit, bool isWorkingDay)
+        {
+            if (InterWorkHours <= 0 || (InterWorkOnlyWorkingDays && !isWorkingDay))
+                return null;
+
+            return lastExit.AddHours(InterWorkHours);
+        }
+
+        /// <summary>
+        /// Both times must be of the same DateTimeKind, because the comparison ignores it.
+        /// </summary>
+        public bool RespectsInterWork(DateTime lastExit, DateTime attendance, bool isWorkingDay)
+        {
+            DateTime? allowedAt = NextAttendanceAllowedAt(lastExit, isWorkingDay);
+            return allowedAt == null || attendance >= allowedAt;
+        }
+
         public bool IsAbsence { get; set; }
 
         public bool NoTimecard { get; set; }
